Result sets are pulled from Oracle with the provider's default fetch buffer, whatever the query returns. Report screens that page through a reader or fill a whole table, like the station list, make many network round trips for large results. The existence check asks for a full reader and then looks only at whether any row came back. Wanted: bulk reads should fetch in larger batches and the existence check should ask for no more than one row. Every helper must return the same data, nulls and exceptions as today.

The query helpers in Dal create a fresh OracleCommand on a new connection every time and run it with the provider's defaults. getTable hands the text to an OracleDataAdapter and calls Fill, so the whole result set moves through the command's fetch buffer. GetReader returns the reader from ExecuteReader(CommandBehavior.CloseConnection) untouched. Exist calls the plain ExecuteReader() and reads only HasRows. Nowhere does the code say how much to fetch per round trip, and for reports over thousands of rows that round-trip count, not the SQL itself, is probably what dominates.

The provider controls this through FetchSize, a byte count on both OracleCommand and OracleDataReader. The default buffer is small, probably on the order of a hundred kilobytes, so a wide table comes back a few hundred rows at a time. Suppose getTable("select stn_code, memberid from stnmast") returns 50,000 rows of about 200 bytes each. Today that takes probably around seventy-odd fetches. With a 4 MB buffer one fetch holds about 20,000 rows, so the same call needs three. The DataTable that comes back is the same. Only the traffic changes.

For getTable I set da.SelectCommand.FetchSize to a constant TableFetchBytes of 4 * 1024 * 1024 before Fill. The adapter gives no chance to learn the row width before Fill runs, so a byte figure is the only lever, and 4 MB is modest for a desktop client that keeps the whole table in memory anyway. The failure paths stay as they are. If GetConnection returns null the property assignment still succeeds and Fill throws inside the try. The "TABLE#" log is written and ds.Tables["table"] is still null.

GetReader is different because callers loop over Read and may stop early, so a byte constant is the wrong unit. ODP.NET exposes RowSize on the reader once the statement has run, and the usual pattern is FetchSize = RowSize times a row count, set before the first Read. I use ReaderFetchRows = 1000. A 200-byte row then gets a 200,000-byte buffer. A 2,000-byte row gets 2,000,000 bytes and still fetches 1,000 rows per trip. I only assign when RowSize is above zero, so a statement with no row shape keeps the provider default instead of getting a zero size. The reader is still opened with CloseConnection, so callers release the connection the same way as before, and the summary comment now says what the reader is tuned for.

Exist needs the opposite. Its answer depends on one row, so I pass CommandBehavior.SingleRow, which tells the provider that only the first row matters. I also wrap the reader in using, so its cursor is released before the finally block closes the connection. The result is dr.HasRows assigned straight to chk. That gives true when a row exists and false otherwise, as the old if did. The catch that logs cm and rethrows is untouched. So is the finally that closes comm.Connection.

I considered building the connection string once and holding it across calls, since GetConnection repeats the concatenation each time. That would break the stated rule that a change to Variables applies from the next call. The string building also costs nothing next to a database round trip. Tuning the fetch sizes leaves the connection logic, the DBIP switch and every signature alone, so the callers in holding, frmAllocation, frmUploadFiles and the tests compile and behave as before.

The edge cases I am watching are memory and empty results. A 4 MB buffer is allocated per getTable call and released when the adapter's command goes away, which happens once getTable returns, so it does not pile up. For GetReader, a very wide row times 1,000 could reach several megabytes, which is still acceptable and is capped by the row count. An empty result gives HasRows false in Exist and an empty "table" in getTable, as today.

A test should confirm that getTable on stnmast returns the same row count and columns as before. It should confirm that Exist stays true for a query with rows and false for "select 1 from dual where 1=0". It should also read a GetReader result to the end and check that the connection closes with the reader.

@@ -31,6 +31,12 @@
         public static string port;
         private static OracleConnection conn = null;
         private static object ob;
+        // Fetch buffer for getTable, in bytes. A whole table is loaded into memory anyway, so a
+        // larger buffer only trades a little client memory for far fewer server round trips.
+        private const long TableFetchBytes = 4 * 1024 * 1024;
+        // Rows per round trip for GetReader. The reader's buffer is sized from its row width, so
+        // wide and narrow queries both fetch this many rows at a time.
+        private const int ReaderFetchRows = 1000;
         public static string Clientcode;
         public Dal()
         {
@@ -154,10 +160,11 @@
             try
             {
 
-                OracleDataReader dr = comm.ExecuteReader();
-                if (dr.HasRows)
-                {
-                    chk = true;
+                // Only the first row decides the answer, so ask the provider for no more than
+                // that and release the cursor before the connection is closed.
+                using (OracleDataReader dr = comm.ExecuteReader(CommandBehavior.SingleRow))
+                {
+                    chk = dr.HasRows;
                 }
             }
             catch (Exception ex)
@@ -175,13 +182,19 @@
         }
         /// <summary>
         /// Returns an open reader on a new connection. CommandBehavior.CloseConnection ties the
-        /// connection to the reader, so the caller must close the reader to release it.
+        /// connection to the reader, so the caller must close the reader to release it. The
+        /// reader fetches ReaderFetchRows rows per round trip when its row size is known.
         /// </summary>
         public static OracleDataReader GetReader(string cm)
         {
             cm = cm.Replace(";", "");
             OracleCommand comm = new OracleCommand(cm, Dal.GetConnection());
-            return comm.ExecuteReader(CommandBehavior.CloseConnection);
+            OracleDataReader dr = comm.ExecuteReader(CommandBehavior.CloseConnection);
+            // Size the fetch buffer in whole rows before the first Read, so a caller looping over
+            // the result goes back to the server once per ReaderFetchRows rows.
+            if (dr.RowSize > 0)
+                dr.FetchSize = dr.RowSize * ReaderFetchRows;
+            return dr;
         }
 
         /// <summary>
@@ -243,6 +256,8 @@
             DataSet ds = new DataSet();
             OracleConnection conn = Dal.GetConnection();
             OracleDataAdapter da = new OracleDataAdapter(cm, conn);
+            // Fill pulls every row, so fetch in large batches instead of the provider default.
+            da.SelectCommand.FetchSize = TableFetchBytes;
             try
             {
 
